When a batch contains records from the summary hospital (code 66666666), the export form refuses to export and says only that such records must be corrected first. It does not say which records they are, so the operator has to scan the hospital code column by eye, which is slow and error-prone for a unit with many rows. These records should stand out in the grid as soon as a query returns them, and the refusal should name the approval form numbers concerned without the message becoming unmanageably long. The export must still be refused as it is today.

The export handler walks dtExport before anything is written, and on the first row whose HOS_CODE is "66666666" it shows a fixed sentence and returns. The sentence says that summary hospital records cannot be exported and must be corrected and generated again. The loop has the offending row in hand at that moment and drops it, so the operator learns that something is wrong but not where. Because it also stops at the first match, nobody learns whether there is one bad record or twenty.

The query has the same gap earlier on. It fills the grid and writes the row count into txtNum, with no hint that the batch it just loaded is one the export will reject. HOS_CODE is a grid column, so the information is technically on screen, but only as one value among the others in the row. I want the problem to show when the data arrives, and the refusal to say exactly what to fix.

For the grid I colour the affected rows red straight after the fill. The style is created once during control setup and kept in a field, and the query assigns it per row. I read the hospital code from the grid cell by column name instead of pairing grid row numbers with table row numbers, so the marking does not depend on the fill keeping the table's order. Every data row gets an explicit value, either the red style or null. That way a row object that happens to be reused from an earlier query cannot stay red. It does mean that a row style set by FillGrid itself would be cleared; I doubt it sets any, but that is worth checking.

For the refusal I collect the numbers first and show one message after the loop. I considered showing a message for each bad row, but that would be a chain of dialogs for one decision. Another option is to skip the summary rows and export the rest. That would change what the export accepts, and the present text clearly expects the data to be corrected first. So the rule stays: any single such row still stops everything before the try block that prepares the file.

DIAG_HAND_ID is the right thing to name, since its value identifies the approval form the operator has to open. I show it exactly as it stands in the table, leading zeros included, so it can be matched against the grid. Several rows may share one form, so each number is listed once. The list is capped at ten, because a message box with hundreds of numbers is no use; above that the text ends with the total number of forms.

Take three rows: 000123 with code 66666666, 000124 with an ordinary code, and 000125 with 66666666. Today the loop stops at 000123 and shows only the fixed sentence. With the change, the rows for 000123 and 000125 are red after the query, and the message keeps that sentence and adds a second line, "审批表编号：000123、000125". With twelve distinct affected forms, the second line gives the first ten numbers followed by " 等，共12张".

The hospital code is now needed in both the query and the export, so it becomes a named constant and the two checks cannot drift apart. The main form opens this window with the manual input source, and the check never looks at DataSource, so every source gets the same marking and the same message. A batch without summary rows goes on to the file step as before.

A test should pin down that one summary row among ordinary ones still blocks the export, that two rows with the same number produce one entry, and that exactly ten forms are listed without the total while eleven show ten numbers and the total. For the grid, it should check that only the matching rows carry the red style, and that a second query without such rows leaves none red.

@@ -62,6 +62,15 @@
         /// </summary>
         private DataTable dtExport;
         private string _dataSource;
+        /// <summary>
+        /// Hospital code of summary records. One such record stops the whole export.
+        /// </summary>
+        private const string SUMMARY_HOS_CODE = "66666666";
+        /// <summary>
+        /// The refusal message lists at most this many approval numbers.
+        /// </summary>
+        private const int MAX_LISTED_HAND_IDS = 10;
+        private CellStyle summaryRowStyle;
 
         private Label lblCorp;
         private Label lblNum;
@@ -168,6 +177,9 @@
             string[] captions = { "审批表编号", "单位代码", "单位名称", "姓名", "身份证号", "医疗类别", "单据号", "费用张数", "费用日期", "医院编码", "费用总额", "异地就医类型", "条码" };
             grdExport.Cols.Fixed = 0;
             grdExport.Cols.Count = names.Length;
+            // Marks the summary hospital rows after a query.
+            summaryRowStyle = grdExport.Styles.Add("SummaryHospital");
+            summaryRowStyle.ForeColor = System.Drawing.Color.Red;
             for (int i = 0; i < names.Length; i++)
             {
                 grdExport.Cols[i].Name = names[i];
@@ -232,6 +244,12 @@
                 }
                 ControlCommon.FillGrid(grdExport, dtExport);
                 txtNum.Text = Convert.ToString(dtExport.Rows.Count);
+                // Rows that would stop the export are shown in red, all others are reset.
+                for (int i = grdExport.Rows.Fixed; i < grdExport.Rows.Count; i++)
+                {
+                    bool isSummary = Convert.ToString(grdExport[i, "HOS_CODE"]) == SUMMARY_HOS_CODE;
+                    grdExport.Rows[i].Style = isSummary ? summaryRowStyle : null;
+                }
             }
             catch (Exception ex)
             {
@@ -256,14 +274,28 @@
                 MessageBox.Show(this, "没有需要报盘的交易信息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Any row with this hospital code stops the whole export before a file is created.
+            // Any row with the summary hospital code stops the whole export before a file is
+            // created. Each approval number is collected once for the message.
+            List<string> summaryNoList = new List<string>();
             foreach (DataRow dr in dtExport.Rows)
             {
-                if (dr["HOS_CODE"].ToString() == "66666666")
-                {
-                    MessageBox.Show(this, "汇总医院不能生成报盘文件，请修改后重新生成！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
+                string handId = dr["DIAG_HAND_ID"].ToString();
+                if (dr["HOS_CODE"].ToString() == SUMMARY_HOS_CODE && !summaryNoList.Contains(handId))
+                {
+                    summaryNoList.Add(handId);
+                }
+            }
+            if (summaryNoList.Count > 0)
+            {
+                int listed = Math.Min(summaryNoList.Count, MAX_LISTED_HAND_IDS);
+                string message = "汇总医院不能生成报盘文件，请修改后重新生成！\r\n审批表编号："
+                    + string.Join("、", summaryNoList.GetRange(0, listed).ToArray());
+                if (summaryNoList.Count > listed)
+                {
+                    message += " 等，共" + summaryNoList.Count + "张";
+                }
+                MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
             }
             try
             {
